Fold leaves can be drawn in one shape and collide in another. When a leaf or frame-bar prefab already carries a mesh collider, the builder gives the object its new mesh but leaves that collider with whatever shape the prefab stored. Anything that tests against colliders, such as picking with the mouse, can then miss the visible leaf or hit empty space. For every newly built fold leaf, the colliders of leaves, frame bars and any opening-direction marker that has one should match the drawn geometry. Markers without a collider should stay without one.

The fold-leaf code gives each leaf object a fresh `Mesh` built from `leaf.Vertices`, `leaf.Triangles`, `leaf.UVS` and `leaf.Normals`, and puts it on the object's `MeshFilter`. It then asks for a `MeshCollider` and only acts when there is none, by adding one. If the prefab already has a collider, nothing happens to it, and the comment there says as much: an existing one is left untouched.

That is the fault. A `MeshFilter` and a `MeshCollider` hold separate references to a mesh, and changing one does not change the other. So a collider that arrives with the prefab keeps the prefab's stored shape, or no shape at all if none was stored, while the renderer shows the leaf that was just computed. The bars of the leaf frame repeat the same pattern with `item`, `itemMeshData` and `itemMeshCollider`, so they have the same fault.

Take a leaf whose vertices span 0 to 0.8 in x and 0 to 2.0 in y, and suppose the prefab's collider stores a unit square from 0 to 1. Under the present lines the null test is false, the body is skipped, and the collider stays that unit square. A ray aimed at local (0.4, 1.8) passes through a leaf that is plainly drawn there, and one aimed at (0.9, 0.5) reports a hit where nothing is drawn.

With the new lines the same leaf goes through `ShowFoldLeafMesh`, which puts the new mesh on the filter and hands the same instance to `FitFoldLeafCollider`. The existing collider is found and its `sharedMesh` becomes that mesh. The ray at (0.4, 1.8) now hits and the one at (0.9, 0.5) misses, which is what the picture on screen promises.

The branch where the prefab has no collider behaves differently today. `AddComponent<MeshCollider>()` runs after the filter has its mesh, and Unity probably picks the mesh up from the filter on the same object at that moment. I don't want the result to rest on that, so the newly added component also gets its `sharedMesh` set explicitly. Both branches then end in the same assignment, and whether the prefab carries a collider no longer affects the collision shape.

The smallest repair would be an `else` beside each null test. I prefer one shared path, because the leaf and the bar do exactly the same work: build a mesh from four arrays, show it, make the collider agree. Two copies of that sequence are how the same omission came to sit in both places. With the mesh and the collider handled in one method, a caller cannot do the first half and forget the second.

Another option is to destroy the prefab's collider and always add a new one. That throws away whatever the prefab author set on it, such as a trigger flag or a physics material, and `Destroy` only takes effect at the end of the frame, so two colliders would coexist for a while. Assigning `sharedMesh` on the component that is already there keeps those settings and takes effect directly.

The opening-direction marker needs slightly different treatment. Its code sets a mesh on the child's filter and never looks for a collider, so a child that has one would keep a stale shape just as the leaf does. But the present code does not add a collider to a marker that lacks one, and it should not start now: a new collider lying over the leaf could take clicks meant for the leaf. That is why `FitFoldLeafCollider` takes `addWhenMissing`, which is true for leaves and bars and false for the marker.

The marker also raises the question of empty geometry. A leaf without an opening direction probably yields a mesh with no triangles, and handing such a mesh to a collider can make Unity complain when it prepares the collision data. In that case the collider gets `null`, which means it collides with nothing. As an example, an `OpenWayTriangles` of length 0 on a child with a collider leaves the prefab's shape active today; afterwards `mesh.triangles.Length` is 0, `sharedMesh` is `null`, and the invisible marker no longer catches rays.

I test the triangles and not the vertex count because a mesh with vertices but no triangles has no surface to collide with either. Reading `mesh.triangles` copies the array, which costs a little, but it happens once per object while a fold leaf is being built, and these shapes are probably small. The simple property read is good enough there.

The order of the work stays safe. The colliders get their mesh at the point where the old code tested for them, before the copy into `_vertices4World` for leaves and bars alike. Mesh data is local to the object, so moving the transform afterwards carries the collision shape along with it. The bar is assigned its `PosOffset3M` only later, and that needs no adjustment. The marker call comes after its mesh is on the filter and before its `SelfManager` is filled in, and it touches neither.

Later changes to a fold leaf are a separate matter. If other code rewrites vertices on the filter's mesh in place, a collider generally has to have its `sharedMesh` assigned again to notice. That probably concerns the update code and still has to be checked there; this change only guarantees that a leaf starts out with a collider that matches what is drawn. Other leaf builders may carry the same pattern as well, which is also worth checking, but I keep the new methods private and named for fold leaves so nothing else shifts.

Two comments have to move with the behaviour. The remark that an existing collider is left untouched becomes false and goes away with the block it described. The description at the top of the file gains a sentence saying that the colliders are fitted to the meshes built here and not to the shapes in the prefabs, since that is the rule a later reader is most likely to break. No existing method changes its name or signature; callers elsewhere that use `GetGuidHashCode` or fetch the `DesignCanvas` component are unaffected.

A test should build a fold leaf from prefabs whose colliders deliberately hold a different mesh, then check that each leaf's and bar's `MeshCollider.sharedMesh` has the vertices of the corresponding model element. A second case should use prefabs without colliders and expect one to be added with the same shape. For the marker I would pin three outcomes: no collider stays no collider, an existing one follows the marker mesh, and an existing one gets `null` when there are no triangles.

@@ -4,7 +4,8 @@
  * OnAdd reads the command type, and for frames and join or corner bars a second type, then hands
  * the parameter and its _id to one builder. The fold-leaf builder finds the owning Frame through
  * VirtualCCHelper.ReleationMap and asks that frame for the leaf model. It then creates a container
- * holding a mesh object for each leaf, plus bar objects for each leaf's frame. Last, it records
+ * holding a mesh object for each leaf, plus bar objects for each leaf's frame. Their colliders are
+ * fitted to the meshes built here, not to the shapes stored in the prefabs. Last, it records
  * _id in VirtualCCHelper.DrawTree, links it to related nodes and calls UpdateStactReleation.
  */
 using UnityEngine;
@@ -319,26 +320,9 @@
 
                 leaf.AttachObject = leafObject;
 
-                MeshFilter meshFilter = leafObject.GetComponent<MeshFilter>();
-
                 // The mesh is built straight from the leaf's own vertex, triangle, UV and normal
-                // arrays.
-                Mesh mesh = new Mesh
-                {
-                    vertices = leaf.Vertices,
-                    triangles = leaf.Triangles,
-                    uv = leaf.UVS,
-                    normals = leaf.Normals
-                };
-                meshFilter.mesh = mesh;
-
-                MeshCollider meshCollider = leafObject.GetComponent<MeshCollider>();
-                // A collider is added only when the prefab has none; an existing one is left
-                // untouched.
-                if (meshCollider == null)
-                {
-                    leafObject.AddComponent<MeshCollider>();
-                }
+                // arrays, and the leaf's collider takes the same shape.
+                ShowFoldLeafMesh(leafObject, leaf.Vertices, leaf.Triangles, leaf.UVS, leaf.Normals);
 
                 // Local vertices are copied element by element into the existing _vertices4World
                 // array, so SelfManager later holds that same array. It must be at least as long
@@ -362,21 +346,8 @@
                     {
                         GameObject item = Instantiate(_barPrefab) as GameObject;
                         item.name = x._barPosition.ToString();
-                        MeshFilter itemMesh = item.GetComponent<MeshFilter>();
-                        Mesh itemMeshData = new Mesh
-                        {
-                            vertices = x.Vertices,
-                            triangles = x.Triangles,
-                            uv = x.UVS,
-                            normals = x.Normals
-                        };
-                        itemMesh.mesh = itemMeshData;
-
-                        MeshCollider itemMeshCollider = item.GetComponent<MeshCollider>();
-                        if (itemMeshCollider == null)
-                        {
-                            item.AddComponent<MeshCollider>();
-                        }
+                        // The bar's collider follows the bar mesh, the same way as for the leaf.
+                        ShowFoldLeafMesh(item, x.Vertices, x.Triangles, x.UVS, x.Normals);
 
                         for (int k = 0; k < x.Vertices.Length; k++)
                         {
@@ -441,6 +412,10 @@
                         };
                         itemMesh.mesh = itemMeshData;
 
+                        // No collider is added here; one that the prefab child already has is
+                        // fitted to the opening-direction mesh.
+                        FitFoldLeafCollider(item, itemMeshData, false);
+
                         SelfManager itemManager = item.GetComponent<SelfManager>();
                         itemManager.Vertices4World = leaf.OpenWayVertices4World;
                         itemManager.Vertices4 = leaf.OpenWayVertices4;
@@ -483,6 +458,49 @@
             UpdateStactReleation(_id, FoldLeafObject, foldLeaf);
         }
     }
+
+    /// <summary>
+    /// Builds a mesh from the given arrays, shows it on target and fits target's collider to it.
+    /// The target must carry a MeshFilter; a missing MeshCollider is added.
+    /// </summary>
+    private void ShowFoldLeafMesh(GameObject target, Vector3[] vertices, int[] triangles,
+        Vector2[] uvs, Vector3[] normals)
+    {
+        Mesh mesh = new Mesh
+        {
+            vertices = vertices,
+            triangles = triangles,
+            uv = uvs,
+            normals = normals
+        };
+
+        MeshFilter meshFilter = target.GetComponent<MeshFilter>();
+        meshFilter.mesh = mesh;
+
+        FitFoldLeafCollider(target, mesh, true);
+    }
+
+    /// <summary>
+    /// Makes target's MeshCollider use the given mesh, replacing any shape that came with the
+    /// prefab. Without a collider, one is added only when addWhenMissing is true.
+    /// </summary>
+    private void FitFoldLeafCollider(GameObject target, Mesh mesh, bool addWhenMissing)
+    {
+        MeshCollider meshCollider = target.GetComponent<MeshCollider>();
+        if (meshCollider == null)
+        {
+            if (!addWhenMissing)
+            {
+                return;
+            }
+            meshCollider = target.AddComponent<MeshCollider>();
+        }
+
+        // A mesh without triangles has no surface to hit, so the collider is emptied instead of
+        // keeping the prefab's shape.
+        meshCollider.sharedMesh = mesh.triangles.Length > 0 ? mesh : null;
+    }
+
     /// <summary>
     /// Returns a numeric text taken from the hash of a fresh GUID string, used as a name suffix.
     /// Different GUIDs can give the same hash. If the hash is int.MinValue, Math.Abs throws
